The scene is meant to match what the editor would load, but only the boss health bar gets a RectTransform. The canvases and the four score and game-over Text objects are built with a plain Transform. Text is a UI graphic like Image, so anything that reads a Text's rectTransform would fail the same cast the health bar already avoids. The health bar is also built by hand, outside the file's usual placement path. Every canvas and every UI element under one should carry a RectTransform, and names, parents, positions and child order should stay as they are.

The builder has one way to create scene objects. Make calls new GameObject(name), sets the world position from the parent's position plus the offset, and then attaches the parent. That gives every object a plain Transform. The BossHealth image is the only exception. The comment beside it says it is made with new GameObject("BossHealth", typeof(RectTransform)) because Image.rectTransform casts the object's transform to a RectTransform. So the file already knows a UI graphic on a plain Transform breaks that cast, and it works around it in exactly one place.

The Text helper does not follow that rule. It calls Make(name, canvas).AddComponent<Text>() for Score, HighScore, Currency and FinalScore. In UnityEngine.UI, Text and Image are both graphics, and the stub probably gives Text the same rectTransform accessor with the same cast. These four objects therefore have the weakness the comment warns about. Program reads their text for its screen line and does not touch their rect today, so nothing breaks yet. It breaks as soon as GameManager or any UI code asks a score label for its rectTransform. The Canvas helper has the same gap. MainMenuCanvas, ScoreCanvas, GameOverCanvas, TutorialCanvas, BossHealthCanvas and the three Tut slides all get a plain Transform. The file's header says it builds the scene as the editor would load it, and in the editor every one of those objects carries a RectTransform.

The workaround for BossHealth is also inconsistent in a smaller way. The object is created at the root and never goes through Make's placement, and the parent is assigned by hand on a separate line. Its position is only the constructor default, not the parent position plus an offset that the children made through Make get. The canvas sits at the origin, so the result is the same (0, 0) today. Still, the only UI child in the scene built correctly is also the only child built outside the normal path, and that invites the next UI element to copy the wrong pattern.

What I want is a second way to create an object that differs from Make only in which transform it starts with. Both ways should then share the placement logic. I plan to move the body of Make into a private placing helper that takes an already-constructed GameObject, a parent and an offset. It sets the position first and attaches the parent second, exactly as now. Make becomes a one-line call that constructs new GameObject(name) and hands it over. The UI variant constructs new GameObject(name, typeof(RectTransform)), the constructor the file already uses for BossHealth, and hands it over with a zero offset. Canvas, Text and the BossHealth line then all go through the UI variant.

The code suggests a few other routes, and I am not taking them. One is an optional bool after x and y on Make. Every UI call would then have to spell out x and y just to reach the flag, and Make's signature would change for the many callers that never need it. Another is adding a RectTransform after construction with AddComponent. The file gives no evidence that the stub swaps the transform when that happens. The only route it proves is the constructor with typeof(RectTransform), so I keep to that. A third is patching Canvas and Text separately with their own new GameObject calls. That would duplicate the position-then-parent rule in three places, and the BossHealth line shows how such copies drift.

I am leaving offsets out of the UI variant on purpose. No UI object in this scene uses one. Canvases sit at the origin with no parent, and Text children and BossHealth sit at their canvas's position. Passing 0, 0 to the placing helper keeps the arithmetic identical to what Make does today with default offsets. If a UI child ever needs an offset, the signature can grow then.

Take the Score text as an example. Today Make("Score", scoreCanvas) creates a GameObject with a plain Transform. Its position is scoreCanvas.transform.position plus (0, 0), which is (0, 0). It is then parented to ScoreCanvas, and a read of scoreText.rectTransform would fail the cast. With the new path, MakeUi("Score", scoreCanvas) creates the object with a RectTransform. It gets the same (0, 0) and the same parent, and it is still ScoreCanvas's first child, ahead of HighScore and Currency. The cast now succeeds.

For BossHealth, the present code leaves its position at the constructor's default and then sets its parent to BossHealthCanvas. The new code computes the canvas position plus (0, 0), which is (0, 0), and then attaches the parent. The end state is the same: one child under BossHealthCanvas, named BossHealth, with an Image, and bossHealth on BossController still receives that Image.

Canvases change only in their transform type. Canvas still adds the Canvas component and sets enabled to the shown flag, so the screen line Program prints, which lists canvases whose Canvas component is enabled, reads the same values. The tutorial loop still creates each slide at the origin, tags it and reparents it under TutorialCanvas. That works the same whether the slide's transform is a RectTransform or not, because RectTransform is a Transform. ButtonController still receives the same three canvas GameObjects.

Names and order must not move, because Program finds objects by name and counts children. Every name passed to Canvas and Text stays the same. Objects are still created in the same sequence, so child order under each canvas is unchanged. Nothing that was a prefab becomes a scene object or the other way round, because none of these objects passes through MakePrefab. The Make signature stays as it is, so every existing call with its optional parent and offset compiles and places objects as before.

I also need to fix the comments. The BossHealth comment says the object is made with new GameObject rather than Make and attached afterwards, which will no longer be true. The GameManager comment says each Text helper makes a child of its canvas and should now say it is a UI child with a RectTransform. The Canvas and Text helpers each get a short note on why they use the UI variant. The existing comment about placement order moves with the code into the placing helper. There it stays true for both variants, since the Pitfall example still goes through Make.

A test against the built scene should check that BossHealth and the four Text objects each have a transform that is a RectTransform, and that their parents are still BossHealthCanvas, ScoreCanvas and GameOverCanvas. It should check the same for every canvas, including the Tut slides under TutorialCanvas. It should confirm that the child count and order under ScoreCanvas are unchanged. It should also pin the screen line and the found-by-name objects so they match what they were, since none of those should notice the change.

@@ -100,11 +100,9 @@
         var marker = Prefab("PitfallIndicator", typeof(Animator));
 
         var healthCanvas = Canvas("BossHealthCanvas", false);
-        // It is made with new GameObject rather than Make so that it carries a RectTransform,
-        // which Image.rectTransform casts its transform to. It is attached to the canvas
-        // afterwards.
-        var health = new GameObject("BossHealth", typeof(RectTransform)).AddComponent<Image>();
-        health.transform.parent = healthCanvas.transform;
+        // MakeUi gives it a RectTransform, which Image.rectTransform casts its transform to, and
+        // places it under the canvas at the canvas's position like any other UI child.
+        var health = MakeUi("BossHealth", healthCanvas).AddComponent<Image>();
 
         // Each name gives one holder object, one cluster built under it, and one ClusterSpawner
         // field: clusterHolderEasy, clusterHolderAverage and so on.
@@ -213,9 +211,9 @@
         // slide, reset and quit.
         Add<ButtonController>(menu, ("mainMenuCanvas", menu), ("scoreCanvas", scoreCanvas), ("tutorialCanvas", tutorial));
 
-        // Each Text helper makes a child of its canvas with a starting text. Program reads these
-        // same four Text fields for its screen line. scoreToReachNextLevel is the only int value
-        // here.
+        // Each Text helper makes a UI child of its canvas, with a RectTransform, and a starting
+        // text. Program reads these same four Text fields for its screen line.
+        // scoreToReachNextLevel is the only int value here.
         Add<GameManager>(Make("GameManager"),
             ("scrollSpeed", -4f), ("maxScrollSpeed", -8f), ("speedIncrease", 0.5f), ("musicFadeTimer", 1f), ("scoreToReachNextLevel", 100),
             ("scoreText", Text("Score", scoreCanvas, "0")), ("highScoreText", Text("HighScore", scoreCanvas, "0")),
@@ -340,7 +338,9 @@
 
     private static GameObject Canvas(string name, bool shown)
     {
-        var canvas = Make(name);
+        // A canvas carries a RectTransform in the editor, as every UI object under it does, so it
+        // is made through MakeUi rather than Make. It stays at the origin with no parent.
+        var canvas = MakeUi(name);
         // The Canvas component's enabled flag is the shown state that Program reports.
         canvas.AddComponent<Canvas>().enabled = shown;
         return canvas;
@@ -348,7 +348,9 @@
 
     private static Text Text(string name, GameObject canvas, string text)
     {
-        var component = Make(name, canvas).AddComponent<Text>();
+        // Text is a UI graphic like Image, so its object gets a RectTransform as well; a plain
+        // Transform would fail the same rectTransform cast.
+        var component = MakeUi(name, canvas).AddComponent<Text>();
         component.text = text;
         return component;
     }
@@ -365,7 +367,22 @@
     /// <summary>An object placed at x, y from its parent.</summary>
     private static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
     {
-        var made = new GameObject(name);
+        return Place(new GameObject(name), parent, x, y);
+    }
+
+    /// <summary>
+    /// A canvas or a UI element under one. It is constructed with a RectTransform in place of the
+    /// plain Transform, so rectTransform casts on its graphics succeed, and it is placed at its
+    /// parent's position, or at the origin when there is no parent.
+    /// </summary>
+    private static GameObject MakeUi(string name, GameObject parent = null)
+    {
+        return Place(new GameObject(name, typeof(RectTransform)), parent, 0, 0);
+    }
+
+    /// <summary>Positions a newly constructed object and attaches it to its parent.</summary>
+    private static GameObject Place(GameObject made, GameObject parent, float x, float y)
+    {
         // With a parent, the offset is added to the parent's world position: Make("Pitfall",
         // cluster, 18, -3) with the cluster at (0, 0) gives (18, -3). Without a parent, (x, y) is
         // the world position. The position is set before the parent is attached.
